Startup treats every asset bundle alike, whether or not it needs unpacking. On a relaunch where nothing has changed, each up-to-date bundle still costs at least a frame and counts as a full step, so startup takes longer than it needs to and the reported steps say little about the real work. Only bundles whose shipped version is not yet on the device should take startup time and count as steps. While theme bundles unpack, the loading text should also show the position, as in "Setting up resources... (3 of 12)". First launches and slot development builds must keep their step totals.

At startup three coroutines go onto InitCoroutineQueue, each with the number of steps it will report. The first is always given 4. The second is given 1 for a slot development build and otherwise nativeBundleList.Count + 1, which the comment beside it works out as 38 for 37 names. Neither number depends on what the device already holds, although the unpacking code knows this perfectly well once it reaches each bundle.

That knowledge sits inside DecompressBundle. It loads the version text, asks StreamingDownloader.VersionExists about the .unity3d file, and unpacks only if the version is missing. Otherwise it takes the else branch, which is a single yield return null. So an up-to-date bundle does no unpacking, yet its caller still waits at least a frame for the nested coroutine and then calls Increment as if work had been done.

Take a relaunch where nothing has changed. Today the essential coroutine reports 4 steps and the theme coroutine 38, and the 37 theme checks alone need at least 37 frames. If three theme bundles have changed, the total is still 38: one step for the start, 34 for bundles that are merely checked, and three for bundles that are really unpacked. The steps race through the checks and stall on the three that matter.

The cause is that the decision is taken too late. By the time a bundle is found to be current, its step has already been promised to the queue. The total has to be known when Add is called, so the version check must come before the queueing. I want a short planning pass in Start, placed just before InitCoroutineQueue.Init, that collects the names of the stale bundles and lets both totals follow from that collection.

A smaller remedy would be to drop the yield in the else branch. That saves little, because the outer coroutine still starts a nested one per bundle, and it leaves 38 steps for three real unpacks. Another would be to add the theme coroutine to the queue later, once its work is known. That depends on whether InitCoroutineQueue accepts additions while it is running, which I would have to check, so I prefer to settle everything before the first Add.

The present comment asks maintainers to keep the step argument and the Increment calls in step by hand. With variable totals that becomes riskier, so I tie them together in a small nested class, UnpackBatch. It holds the stale file names plus a fixed number of steps, and StepCount is the sum of the two. The essential batch has two fixed steps, one before and one after the loading screen is created. The theme batch has one, reported at its start.

On a first launch nothing is recorded, so both essential bundles and all 37 theme bundles are stale. The totals are 2 + 2 = 4 and 37 + 1 = 38, the same as now. On the unchanged relaunch they become 2 and 1, and neither loop runs its body. With three changed theme bundles the second total is 4, and three of those steps stand for actual unpacking.

Slot development builds skip the theme bundles today and pass 1. I keep that by not planning theme bundles for such builds: the batch stays empty and StepCount gives 1 without a conditional at the call. The essential bundles are planned in every build, since the essential coroutine unpacks them with no such condition today. The existing slotDevelopmentBuild test in DecompressBundles stays, because it also decides whether the resource text is broadcast.

Once only stale bundles are walked, a position in the list means something. Before each unpack the theme coroutine broadcasts the existing "Setting up resources..." wording followed by the position and the total, so the three-bundle case shows (1 of 3), (2 of 3) and (3 of 3). The plain message still goes out once before the loop, and it is the only resource text when nothing is stale. The essential coroutine gets no such text, because it creates the loading screen only after its own bundles are done.

Unreadable versions need care. Today a missing version resource or a non-numeric text throws inside DecompressBundle. If the planning pass used Convert.ToInt32 directly, the same fault would move into Start and stop it before anything is queued. The planner therefore uses int.TryParse and treats an unreadable version as stale. DecompressBundle still reads the version itself and fails there exactly as it does now. The price is that a stale bundle's small version text is loaded twice, which I accept.

The version check in DecompressBundle can then go, along with its else branch, because only names the plan found stale reach it. This relies on no name being planned twice. The theme list has no repeats and contains neither the loading screen nor the background, so that holds. UpdateVersion keeps its place after the decompression coroutine finishes, so an interrupted unpack leaves no record and is planned again on the next launch.

The planning pass has a cost: up to 39 version texts are loaded in one go in Start, before the loading screen can appear. These are the same small resources that are read one by one today, so the total work barely changes, but it is concentrated in a single frame. I think that is a fair trade against at least one frame per bundle. It is still worth checking on a slow device, and also that VersionExists works before any StreamingDownloader has been constructed, which is probably fine since it is static.

The essential bundles become a list beside nativeBundleList, with names written without the HD suffix as the theme names are. The batch appends the suffix in one place, so the resource names stay identical, including DefaultThemeLoadingScreenHD. The loading screen still comes before the background. SetupAndroidQA and SetupAndroidTesting override only SetServer, SetMinLogLevel and GetAdjustEnvironment, none of which changes here, so they pick up the new behaviour without being touched.

Tests should pin the agreement between promised and reported steps: for each coroutine, the count given to Add must equal the number of Increment calls. The useful cases are nothing recorded, everything recorded, a few theme bundles out of date, and a slot development build, with totals for the first two of 4 and 38, then 2 and 1. A further case should give one bundle a non-numeric version and confirm that Start still queues its coroutines and the failure appears when that bundle's turn comes. The broadcast texts for a few stale bundles deserve a check too, since off-by-one mistakes show there first.

@@ -2,9 +2,10 @@
  * Boots the app on Android. Awake binds the renderer to a named camera with a fixed 16:9 aspect.
  * Start then measures the physical screen diagonal through JNI to choose the HD or standard
  * configuration, picks a server through overridable hooks, and initialises the Facebook, Upsight
- * and Adjust services. Last, Start queues three coroutines on InitCoroutineQueue. Each is given
- * the number of steps it reports: unpacking the loading-screen bundles and showing the loading
- * screen, unpacking the theme bundle list, then waiting for Facebook before requesting the LogIn
+ * and Adjust services. Next, Start finds the bundles whose shipped version is not yet unpacked on
+ * the device. Last, it queues three coroutines on InitCoroutineQueue. Each is given the number of
+ * steps it reports: unpacking the stale loading-screen bundles and showing the loading screen,
+ * unpacking the stale theme bundles, then waiting for Facebook before requesting the LogIn
  * or LostConnection scene. Update drives the loading screen once it exists, and subclasses
  * override only the server, log level and Adjust environment.
  */
@@ -27,7 +28,17 @@
     protected LoadingScreen loadingScreen;
 
     /// <summary>
-    /// List of bundles to be uncompressed
+    /// Bundles the loading screen itself needs, in the order they are uncompressed
+    /// Names are given without the HD suffix, as in nativeBundleList
+    /// </summary>
+    protected List<string> essentialBundleList = new List<string>()
+    {
+        "DefaultThemeLoadingScreen",
+        "DefaultThemeBackground"
+    };
+
+    /// <summary>
+    /// List of theme bundles, uncompressed only when their shipped version is not on the device
     /// Files can be found in Assets/Resources/Themes
     /// </summary>
     protected List<string> nativeBundleList = new List<string>()
@@ -70,6 +81,86 @@
         "DefaultThemePayTablesButton",
         "DefaultThemeProgressMeter"
     };
+
+    /// <summary>
+    /// Stale bundles for DecompressEssentialBundles, which reports two more steps around the
+    /// creation of the loading screen
+    /// </summary>
+    private UnpackBatch essentialBatch = new UnpackBatch(2);
+
+    /// <summary>
+    /// Stale bundles for DecompressBundles, which reports one more step when it starts
+    /// </summary>
+    private UnpackBatch themeBatch = new UnpackBatch(1);
+
+    /// <summary>
+    /// The bundles one init coroutine has to unpack on this launch, and the steps it reports
+    /// </summary>
+    private class UnpackBatch
+    {
+        // Full names, HD suffix included
+        private readonly List<string> staleBundles = new List<string>();
+
+        // Increment calls the coroutine makes besides the one for each bundle
+        private readonly int fixedSteps;
+
+        public UnpackBatch(int fixedSteps)
+        {
+            this.fixedSteps = fixedSteps;
+        }
+
+        /// <summary>
+        /// Number of bundles to unpack
+        /// </summary>
+        public int Count
+        {
+            get { return staleBundles.Count; }
+        }
+
+        /// <summary>
+        /// Number of steps to announce to InitCoroutineQueue
+        /// </summary>
+        public int StepCount
+        {
+            get { return staleBundles.Count + fixedSteps; }
+        }
+
+        public string GetFilename(int index)
+        {
+            return staleBundles[index];
+        }
+
+        /// <summary>
+        /// Keep the bundles that are not unpacked yet, in the order given
+        /// </summary>
+        public void Plan(List<string> bundleNames)
+        {
+            foreach (string bundleName in bundleNames)
+            {
+                // The HD suffix is appended to every bundle name, whatever hdApp was set to in
+                // Start.
+                string filename = bundleName + "HD";
+                if (!IsUnpacked(filename))
+                {
+                    staleBundles.Add(filename);
+                }
+            }
+        }
+
+        private static bool IsUnpacked(string filename)
+        {
+            TextAsset versionFile = (TextAsset)Resources.Load("_VERSION_" + filename, typeof(TextAsset));
+            int version;
+
+            // An unreadable version counts as stale, so the error surfaces in DecompressBundle
+            // when the bundle's turn comes and does not stop Start.
+            if (versionFile == null || !int.TryParse(versionFile.text, out version))
+            {
+                return false;
+            }
+            return StreamingDownloader.VersionExists(filename + ".unity3d", version);
+        }
+    }
     
 
     /// <summary>
@@ -171,13 +262,16 @@
 
         // Reads the stored launch count, defaulting to 0 on first run when the key is absent.
         StaticClient.numberOfLaunches = PlayerPrefs.GetInt("Launches", 0);
+        // The step counts below come from the plan, so it must be made before anything is queued.
+        PlanBundleUnpacking();
         InitCoroutineQueue.Init(this);
-        // The second argument equals the number of Increment calls the coroutine makes: four for
-        // DecompressEssentialBundles. Keep the two in step when editing either one.
-        InitCoroutineQueue.Add(DecompressEssentialBundles(), 4);
-        // DecompressBundles increments once at the start and once per bundle unless this is a slot
-        // development build, so the 37 names give 38.
-        InitCoroutineQueue.Add(DecompressBundles(), StaticConfig.slotDevelopmentBuild ? 1 : nativeBundleList.Count + 1);
+        // The second argument equals the number of Increment calls the coroutine makes: one per
+        // stale bundle plus the fixed steps its batch was created with. Keep that fixed number in
+        // step when editing either coroutine.
+        InitCoroutineQueue.Add(DecompressEssentialBundles(), essentialBatch.StepCount);
+        // With all 37 theme bundles stale this is 38; with none stale, or in a slot development
+        // build, it is 1.
+        InitCoroutineQueue.Add(DecompressBundles(), themeBatch.StepCount);
         InitCoroutineQueue.Add(LoadLevel(), 1);
     }
 
@@ -186,12 +280,14 @@
     /// </summary>
     IEnumerator DecompressEssentialBundles()
     {
-        // Preload the HD loading screen and it's background
-        yield return StartCoroutine(DecompressBundle("DefaultThemeLoadingScreenHD"));
-        InitCoroutineQueue.Increment();
-
-        yield return StartCoroutine(DecompressBundle("DefaultThemeBackgroundHD"));
-        InitCoroutineQueue.Increment();
+        // Preload the HD loading screen and its background, if this launch has to unpack them
+        int looper = 0;
+        while (looper < essentialBatch.Count)
+        {
+            yield return StartCoroutine(DecompressBundle(essentialBatch.GetFilename(looper)));
+            InitCoroutineQueue.Increment();
+            looper++;
+        }
         yield return null;
 
         // Launch the loading screen as soon as possible
@@ -207,7 +303,7 @@
     }
 
     /// <summary>
-    /// Gradually unpack asset bundles
+    /// Gradually unpack the stale theme bundles, showing the position in the loading text
     /// </summary>
     public IEnumerator DecompressBundles()
     {
@@ -219,11 +315,12 @@
             GameEventDispatcher.Broadcast(new LoadingScreenTextEvent("Setting up resources..."));
 
             int looper = 0;
-            while (looper < nativeBundleList.Count)
+            while (looper < themeBatch.Count)
             {
-                // The HD suffix is appended to every bundle name, whatever hdApp was set to in
-                // Start.
-                yield return StartCoroutine(DecompressBundle(nativeBundleList[looper]+ "HD"));
+                // Up-to-date bundles are not in the batch, so the position counts real unpacking.
+                GameEventDispatcher.Broadcast(new LoadingScreenTextEvent(
+                    "Setting up resources... (" + (looper + 1) + " of " + themeBatch.Count + ")"));
+                yield return StartCoroutine(DecompressBundle(themeBatch.GetFilename(looper)));
                 InitCoroutineQueue.Increment();
                 looper++;
             }        
@@ -304,6 +401,23 @@
         loadingScreen.Unload();
     }
 
+    /// <summary>
+    /// Work out which bundles this launch has to unpack
+    /// </summary>
+    private void PlanBundleUnpacking()
+    {
+        essentialBatch.Plan(essentialBundleList);
+
+        // Slot development builds never unpack the theme bundles, so their batch stays empty.
+        if (!StaticConfig.slotDevelopmentBuild)
+        {
+            themeBatch.Plan(nativeBundleList);
+        }
+    }
+
+    /// <summary>
+    /// Unpack one stale bundle and record its version
+    /// </summary>
     IEnumerator DecompressBundle(string filename)
     {
         StreamingDownloader downloader = new StreamingDownloader();
@@ -313,20 +427,14 @@
         TextAsset versionFile = (TextAsset)Resources.Load("_VERSION_" + filename, typeof(TextAsset));
         int version = Convert.ToInt32(versionFile.text);
 
-        // Decompression is skipped when StreamingDownloader already records this version for the
-        // .unity3d file, so relaunches unpack only bundles whose version changed.
-        if (!StreamingDownloader.VersionExists(filename + ".unity3d", version))
-        {
-            TextAsset compressed = (TextAsset)Resources.Load(filename, typeof(TextAsset));
-
-            yield return StartCoroutine(downloader.DoDecompressToFile(compressed.bytes, filename + ".unity3d"));
-            // The version is recorded only after the decompression coroutine has finished, so an
-            // interrupted unpack is retried on the next launch.
-            downloader.UpdateVersion(filename + ".unity3d", version);
-            yield return null;
-        } else
-        {
-            yield return null;
-        }
+        // PlanBundleUnpacking has already left out the bundles StreamingDownloader records in this
+        // version, so every bundle that gets here is unpacked.
+        TextAsset compressed = (TextAsset)Resources.Load(filename, typeof(TextAsset));
+
+        yield return StartCoroutine(downloader.DoDecompressToFile(compressed.bytes, filename + ".unity3d"));
+        // The version is recorded only after the decompression coroutine has finished, so an
+        // interrupted unpack is retried on the next launch.
+        downloader.UpdateVersion(filename + ".unity3d", version);
+        yield return null;
     }
 }
